The scene list only tells half of what a scene carries. The Adv entry says it carries no classes at all, though its class sits on an object called Main, and the resident managers and Util of the Common scene are known only to the loading code. Make the classes below a root readable per scene from the list, as the root classes are, and have loading follow that description with the same objects, names and order. The blank app version text should also be on Info as soon as Info exists, not only after the remaining Common managers have been made.

The table of roots is meant to be the description of the build, and Load is meant to turn an entry into objects. That holds for any scene whose classes all sit on its root. It stops holding for two names: after the root classes are added, Load compares the name with "Common" and with "Adv" and builds further objects by hand. What those scenes contain is therefore partly data and partly code.

The Adv entry shows the cost best. Its value is an empty array, so anyone reading the table learns that the scene has no classes. The truth is in the second branch, which makes a child called Main and puts Common.Adv.Adv on it. Common has the same gap: the managers come from a private array, and Util with its two classes appears only as statements inside the first branch.

There is a smaller fault in the Common branch. It makes one child for every type in kCommonChildren, and only when that loop has ended does it look up Info and give it appVersionTextAsset. AddComponent on an active object runs Awake at once, so every manager made after Info wakes while that field is still unset. RankingRapData closes the array, so at least that one is always in this position, and probably a good many more are. A real scene file has its references in place before anything wakes.

I want one more table next to roots, keyed by scene name, whose value is the ordered list of objects below the root. Each item needs only a name and an array of types, so a small struct with two fields is enough, filled with the initializer syntax already used here for TextAsset. Load then needs no scene names: it looks the name up, and for each item makes the object, parents it and adds the classes.

I considered changing the value type of roots so that one entry describes the root and its children together. The program checks that table for a name and prints its keys, and that would survive, but the type of a public field would change for anything that reads the arrays, and every row would have to be rewritten for the sake of two scenes. A second table leaves the existing one as it is.

A nested dictionary from child name to classes would avoid the struct, but Dictionary does not promise enumeration order. Order matters here, because each class wakes as it is added and the managers probably lean on ones made earlier. An array states the order openly. A table of per-scene build methods would also take the comparisons out of Load, but it would leave the contents in code, which is the very thing that needs to change.

kCommonChildren stays as the compact list of classes that each get a child named after themselves. A helper expands it into items and appends Util at the end with InGameFirstRead and ScrollViewCreateLinkObject, which is the position and class order they have now. Static fields initialize in textual order, so the new table has to come after kCommonChildren. Above it, the helper would walk a null array and the type initializer would fail.

The version text does not fit a name and a list of types, so it gets its own private table from class to an action that sets what the scene file would set. Load consults it right after adding each class below a root. The action builds a new TextAsset each time it runs, so two loads of Common still do not share one. This moves the assignment ahead of the managers that follow Info, which is the one intended difference in behaviour. Info's own Awake still runs before the value arrives, since AddComponent returns only afterwards; curing that would mean building scenes inactive, a much wider change.

For "Adv", the present lines give a root with RootScene and no class from the table, plus a child Main carrying Common.Adv.Adv. The new lines give the same tree, but the child now comes from an entry that can be read without loading anything. For "Common", the children are the same ones in the same order with Util last. While RankingRapData is being added, Info's text asset is null today; with the new lines it is already the blank asset with an empty byte array.

For "Title", neither branch applies today, and the new lookup finds no entry, so the result is the root with its classes and nothing below it. That is why a scene without children needs no empty row. An unknown name still stops at the ArgumentException, because the check against roots comes first. A children entry whose scene is absent from roots would never be built, which is worth guarding in a test and not at run time.

The comments have to follow. The opening comment speaks only of classes on the root, the summary of roots should point to the other table, and the Adv row deserves a remark so that its empty array no longer misleads. The summary of Load should mention the objects below the root. The reason for Main, that the script engine and the name entry find Adv there, moves to the row that now declares it.

Tests already load scenes by name, Adv among them, so the groundwork is there. I would pin down that every key of the new table is also a key of roots, that loading Common yields children whose names match the table in sequence and end with Util, and that Adv has Main with its class. One more check should have a class added after Info read appVersionTextAsset in its Awake and find it set, since that is the only part whose timing changes.

@@ -1,6 +1,7 @@
 // The scene list of the build: the scene files are not here, so each scene the code loads is its root
-// object, named after the scene, carrying the classes that scene's root carries. What the code finds
-// by path under a root (UI, cameras, art) is not written.
+// object, named after the scene, carrying the classes that scene's root carries, with the objects below
+// it that carry the scene's other classes. What else the code finds by path under a root (UI, cameras,
+// art) is not written.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Scene name -> the classes on its root. Every root carries PrideRia.RootScene, which registers
 	/// the scene with the transition manager (and, in the first scene, creates that manager).
+	/// The classes on objects below a root are in <see cref="children"/>.
 	/// </summary>
 	public static readonly Dictionary<string, Type[]> roots = new Dictionary<string, Type[]>
 	{
@@ -35,7 +37,7 @@
 		{ "PresentBox", new[] { typeof(Scenes.Menu.SubMenu.PresentBox.PresentBox) } },
 		{ "Event", new[] { typeof(Scenes.Event.Event) } },
 		{ "Tutorial", new[] { typeof(Scenes.Menu.TutorialMenu.Tutorial) } },
-		{ "Adv", new Type[0] },
+		{ "Adv", new Type[0] }, // its class is not on the root but on Main, see children
 		{ "InGame", new[] { typeof(Scenes.InGame.InGame) } },
 		{ "TimingAdjust", new[] { typeof(Scenes.TimingAdjust.TimingAdjust) } },
 		{ "99_DebugRoot", new[] { typeof(Scenes.DebugRoot.DebugRoot) } },
@@ -50,6 +52,13 @@
 		{ "STM_Scene03", new[] { typeof(PrideRia.Sample.STM_Scene03) } },
 		{ "STM_Scene04", new[] { typeof(PrideRia.Sample.STM_Scene04) } },
 	};
+
+	/// <summary>An object below a scene's root: its name and the classes on it, in the order they are added.</summary>
+	public struct Child
+	{
+		public string name;
+		public Type[] classes;
+	}
 
 	/// <summary>
 	/// The resident managers and data holders of the Common scene, each on a child of the root named
@@ -73,7 +82,39 @@
 		typeof(Common.RapData.RankingRapData),
 	};
 
-	/// <summary>Makes the scene's root object and its classes, as loading the scene file does.</summary>
+	/// <summary>
+	/// Scene name -> the objects below its root that carry classes, in the order they are made. A scene
+	/// without such objects has no entry. Stays below kCommonChildren, which it is made from.
+	/// </summary>
+	public static readonly Dictionary<string, Child[]> children = new Dictionary<string, Child[]>
+	{
+		{ "Common", CommonChildren() },
+		// The story scene's Adv sits on its child Main, where the script engine and the name entry find it.
+		{ "Adv", new[] { new Child { name = "Main", classes = new[] { typeof(Common.Adv.Adv) } } } },
+	};
+
+	/// <summary>Class below a root -> what the scene file sets on it, done right after the class is added.</summary>
+	static readonly Dictionary<Type, Action<Component>> kSceneValues = new Dictionary<Type, Action<Component>>
+	{
+		// The scene hands Info its app version text; that asset is not here, so a blank one.
+		{ typeof(Scenes.Common.Info), info => ((Scenes.Common.Info)info).appVersionTextAsset = new TextAsset { text = "", bytes = new byte[0] } },
+	};
+
+	static Child[] CommonChildren()
+	{
+		List<Child> list = new List<Child>();
+		foreach (Type type in kCommonChildren)
+		{
+			list.Add(new Child { name = type.Name, classes = new[] { type } });
+		}
+		list.Add(new Child { name = "Util", classes = new[] { typeof(Scenes.InGame.InGameFirstRead), typeof(Common.Scroll.ScrollViewCreateLinkObject) } });
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Makes the scene's root object and its classes, then the objects below it and theirs, as loading
+	/// the scene file does.
+	/// </summary>
 	public static GameObject Load(string name)
 	{
 		Type[] classes;
@@ -87,27 +128,23 @@
 		{
 			root.AddComponent(type);
 		}
-		if (name == "Common")
+		Child[] below;
+		if (children.TryGetValue(name, out below))
 		{
-			foreach (Type type in kCommonChildren)
+			foreach (Child child in below)
 			{
-				GameObject child = new GameObject(type.Name);
-				child.transform.SetParent(root.transform, false);
-				child.AddComponent(type);
+				GameObject obj = new GameObject(child.name);
+				obj.transform.SetParent(root.transform, false);
+				foreach (Type type in child.classes)
+				{
+					Component added = obj.AddComponent(type);
+					Action<Component> setValues;
+					if (kSceneValues.TryGetValue(type, out setValues))
+					{
+						setValues(added);
+					}
+				}
 			}
-			// The scene hands Info its app version text; that asset is not here, so a blank one.
-			root.transform.Find("Info").GetComponent<Scenes.Common.Info>().appVersionTextAsset = new TextAsset { text = "", bytes = new byte[0] };
-			GameObject util = new GameObject("Util");
-			util.transform.SetParent(root.transform, false);
-			util.AddComponent<Scenes.InGame.InGameFirstRead>();
-			util.AddComponent<Common.Scroll.ScrollViewCreateLinkObject>();
-		}
-		if (name == "Adv")
-		{
-			// The story scene's Adv sits on its child Main, where the script engine and the name entry find it.
-			GameObject main = new GameObject("Main");
-			main.transform.SetParent(root.transform, false);
-			main.AddComponent<Common.Adv.Adv>();
 		}
 		return root;
 	}
